Messages meant for the next page can disappear together because of a single one. A long message in a non-Latin script grows so much when stored that it exceeds the cookie limit even by itself, and the messages queued beside it are discarded before it is. A single malformed message likewise makes the whole cookie read as empty. Messages within the allowed length in ordinary scripts should reach the next page, and a message that cannot be carried should be the only one lost. Otherwise users miss confirmations and failures. Cookies already issued must stay readable.

The cookie has two limits that do not agree with each other. MaximumLength lets a message be 500 characters long, and MaximumValueLength lets the protected string be 3800 characters long. Nothing relates the first to the second, and the JSON in between decides whether a permitted message can be carried at all. That step is where the first loss comes from.

The Json options set only DefaultIgnoreCondition, so serialization uses the default encoder of System.Text.Json. That encoder writes every non-ASCII character as a backslash escape of six bytes, and does the same to some ASCII characters such as the angle brackets and the ampersand. A message of 500 Cyrillic letters therefore becomes 3000 bytes of JSON text. The protected string is base64, which turns those into 4000 characters before the protection overhead and the rest of the payload. It can never come in under 3800.

The second loss is in how Write makes room. When the value is too long it looks for the oldest message that is not a failure and drops it, then tries again. That order is sensible when several reasonable messages compete for space. It goes wrong when one message is too large by itself, because dropping its neighbours cannot help. The loop discards every small non-failure first, reaches the oversized failure, drops that too, and ends by deleting the cookie.

The third loss has the same shape. Write puts whatever it has gathered into the payload without asking whether each message is well formed, while Read demands that all of them are. One malformed entry makes Read return an empty array, so its well-formed companions vanish on the next page. IsWellFormed includes the length check against MaximumLength and probably something about the content as well; exactly what else it asks does not matter here.

Take a short notice reading "Saved." followed by a failure of 500 Cyrillic letters. Today the pair does not fit, "Saved." goes first as the only non-failure, the failure alone is still over 3800, and the user sees neither. With the relaxed encoder the same failure takes 1000 bytes, two per letter, or roughly 1334 base64 characters plus overhead. Both messages fit in one value at the first attempt.

So the encoder becomes JavaScriptEncoder.UnsafeRelaxedJsonEscaping. Its name deserves an answer: the extra escaping of the default exists for JSON that ends up inside HTML or script. This JSON goes straight into the protector and comes back only through the deserializer in Read, so that escaping buys nothing here. An encoder built from all Unicode ranges would cure the Cyrillic case, but it would still spend six bytes on each angle bracket or ampersand.

The stored shape does not change. An escaped letter and a raw one are the same string to a JSON parser, so a cookie written with the old escaping reads the same afterwards, and an instance still running the old code can read a new one. The property names and the purpose string stay as they are. Raising MaximumValueLength instead would be the wrong lever, since browsers limit a cookie to about 4096 bytes and the name and attributes need room too.

The encoder does not settle everything. Characters outside the basic plane, emoji above all, are still written as two escapes per pair even by the relaxed encoder. A failure made of 250 emoji has 500 UTF-16 units and still costs 3000 bytes. That is unlikely as a real message, but it is permitted, and it is exactly the input that empties the cookie today. Write therefore also has to recognise a message that cannot fit alone.

For that I separate choosing the value from sending it. Fit returns the protected string for as many messages as can be carried, or null when there are none, and Write only appends or deletes. Seal protects one candidate set and returns null when the set is empty, has more than MaximumCount messages, or comes out too long. With one helper answering both for the whole set and for a single message, the two questions cannot drift apart.

Fit first tries everything that is well formed. Only if that fails does it test each message alone and leave out those that fail. Testing each message up front would be simpler to describe, but it would protect every message once more on every redirect, and the usual case is one or two short messages that fit immediately. In the overflow case a set may be sealed twice without having changed, which is a small price on a rare path.

The individual check has to come before any dropping for room, and that includes dropping because of the count. With six messages of which one is oversized, the present loop removes the oldest non-failure to get down to five before size is even considered. Under the new order the oversized one leaves first, the remaining five already satisfy the limit, and nobody else has to go if they fit together. After that, the preference for keeping failures and the oldest-first order apply as they do now.

With the emoji failure beside "Saved.", the present loop ends with nothing. Under the new code the failure is left out and "Saved." arrives. It may look odd that a failure yields to a notice, but the failure cannot be delivered in either case. I considered shortening the text instead. That would mean building a new message from an existing one and cutting inside a surrogate pair or a sentence, which is a decision about content that does not belong in the cookie code.

Malformed messages are taken out at both ends. In Fit they go before the first attempt, so they use neither a place among the five nor any space. In Read they are left out individually, because a cookie written earlier, or by an instance running older code, can still contain one. The count is checked on the list as received, so a payload with more than five entries still reads as empty, and so does one whose entries are all malformed. Age and decryption failures are handled as before, and since Read no longer needs All, the Linq import has no remaining purpose.

For callers the signatures hold and the only visible difference is that more messages arrive: NextPageMessages keeps queuing toasts and failures, and CarriedMessages keeps taking a list. Tests should pin a 500-letter Cyrillic failure arriving together with a short notice, an emoji message of 500 units leaving its neighbour intact, and a malformed message costing only itself. Another should queue six messages with one oversized and expect the other five. A last one should read a payload serialized with the default encoder and get the same text back.

@@ -3,14 +3,15 @@
  * per-request state kept in HttpContext.Items and registers one OnStarting callback, so Write runs
  * once when the response starts. Write merges any messages still in the incoming cookie, unless
  * Take consumed them, with the queued ones. Take reads the incoming cookie at most once per
- * request and deletes it unless messages were added. Read unprotects, parses and checks count,
- * form and age, and treats any such failure as no messages.
+ * request and deletes it unless messages were added. Read unprotects, parses and checks count and
+ * age, and treats any such failure as no messages. A message that cannot be carried, because it is
+ * malformed or too large even alone, is left out by itself and does not cost the others their place.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -27,8 +28,8 @@
   public const int MaximumLength = 500;
   public const int MaximumCount = 5;
   /// <summary>
-  /// Bounds the protected string, not the message count; Write drops messages until the value fits
-  /// under it.
+  /// Bounds the protected string, not the message count. A message that exceeds it even alone is
+  /// left out; beyond that, Write drops messages until the value fits under it.
   /// </summary>
   public const int MaximumValueLength = 3800;
   private const string Purpose = "Misadex.Web.Components.Messages.NextPage.v1";
@@ -37,7 +38,16 @@
   /// A private object key, so no string key in Items can collide with this request's state.
   /// </summary>
   private static readonly object StateKey = new();
-  private static readonly JsonSerializerOptions Json = new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
+  /// <summary>
+  /// The default encoder writes each non-ASCII character as a six-byte escape, so a message within
+  /// MaximumLength could exceed MaximumValueLength alone. This JSON is protected and only ever
+  /// parsed again by Read, never placed in a page, so the relaxed encoder is enough.
+  /// </summary>
+  private static readonly JsonSerializerOptions Json = new()
+  {
+    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+    Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+  };
 
   // Queues a message for the next page; the cookie is written once, when the response starts.
   public static void Add(HttpContext context, CarriedMessage message)
@@ -76,7 +86,8 @@
     return taken;
   }
 
-  // A cookie that cannot be unprotected or parsed, carries malformed messages, or is older than its lifetime is read as empty.
+  // A cookie that cannot be unprotected or parsed, has a wrong message count, or is older than its lifetime is read as empty.
+  // A malformed message is left out by itself.
   internal static IReadOnlyList<CarriedMessage> Read(HttpContext context)
   {
     if (!context.Request.Cookies.TryGetValue(Name, out var protectedMessage) || String.IsNullOrEmpty(protectedMessage))
@@ -85,8 +96,10 @@
     {
       var payload = JsonSerializer.Deserialize<Payload>(Protector(context).Unprotect(protectedMessage), Json);
       var messages = payload?.Messages;
-      if (messages is null || messages.Count is < 1 or > MaximumCount || !messages.All(static message => message is { IsWellFormed: true }))
+      if (messages is null || messages.Count is < 1 or > MaximumCount)
         return Array.Empty<CarriedMessage>();
+      // The count above is that of the list as received; a null entry counts as malformed here.
+      messages.RemoveAll(static message => message is not { IsWellFormed: true });
       var written = DateTimeOffset.FromUnixTimeSeconds(payload!.Written);
       var now = Clock(context).GetUtcNow();
       // Allows one minute of clock skew into the future; a cookie written three minutes ago
@@ -99,7 +112,7 @@
     }
   }
 
-  // Writes the carried and added messages; while they do not fit, non-failures are dropped first, oldest first.
+  // Writes the carried and added messages as one cookie, or deletes the cookie when none of them can be carried.
   private static void Write(HttpContext context, RequestState state)
   {
     // After Take, the incoming messages are not carried again; otherwise they stay ahead of the
@@ -116,34 +129,50 @@
     var additions = CollectionsMarshal.AsSpan(added);
     additions.CopyTo(span.Slice(copied, additions.Length));
     copied += additions.Length;
-    var remaining = messages;
-    // One timestamp serves every attempt of the loop below.
+    if (Fit(context, messages) is not { } value)
+    {
+      context.Response.Cookies.Delete(Name, Options(context));
+      return;
+    }
+    var options = Options(context);
+    options.MaxAge = Lifetime;
+    context.Response.Cookies.Append(Name, value, options);
+  }
+
+  // The protected value for as many of the messages as can be carried, or null when there are none. Messages that can
+  // never be carried go first; while the others do not fit together, non-failures are dropped first, oldest first.
+  private static string? Fit(HttpContext context, List<CarriedMessage> messages)
+  {
+    // Read would leave a malformed message out anyway, so it takes neither a place nor room here.
+    messages.RemoveAll(static message => !message.IsWellFormed);
+    var protector = Protector(context);
+    // One timestamp serves every attempt below.
     var written = Clock(context).GetUtcNow().ToUnixTimeSeconds();
-    while (true)
-    {
-      if (remaining.Count == 0)
-      {
-        context.Response.Cookies.Delete(Name, Options(context));
-        return;
-      }
-      // Above MaximumCount, serializing is skipped and a message is dropped straight away.
-      if (remaining.Count <= MaximumCount)
-      {
-        var protectedMessage = Protector(context).Protect(JsonSerializer.Serialize(new Payload(written, remaining), Json));
-        if (protectedMessage.Length <= MaximumValueLength)
-        {
-          var options = Options(context);
-          options.MaxAge = Lifetime;
-          context.Response.Cookies.Append(Name, protectedMessage, options);
-          return;
-        }
-      }
-      // Each pass removes exactly one message, so the loop ends with a fitting cookie or an empty
+    if (Seal(protector, written, messages) is { } whole) return whole;
+    // Dropping others makes no room for a message that is too large even alone, so such messages
+    // leave before any other is given up. Checked only now, because usually everything fits.
+    messages.RemoveAll(message => Seal(protector, written, new List<CarriedMessage> { message }) is null);
+    while (messages.Count > 0)
+    {
+      if (Seal(protector, written, messages) is { } value) return value;
+      // Each pass removes exactly one message, so the loop ends with a fitting value or an empty
       // list. With failures at positions 0 and 3 of seven, positions 1, 2, 4… go first; with only
       // failures left, the oldest goes.
-      var drop = remaining.FindIndex(static message => !message.IsFailure);
-      remaining.RemoveAt(drop >= 0 ? drop : 0);
-    }
+      var drop = messages.FindIndex(static message => !message.IsFailure);
+      messages.RemoveAt(drop >= 0 ? drop : 0);
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// The protected value for exactly these messages, or null when there are none, too many, or the
+  /// value exceeds MaximumValueLength. A wrong count is answered without serializing.
+  /// </summary>
+  private static string? Seal(IDataProtector protector, long written, List<CarriedMessage> messages)
+  {
+    if (messages.Count is < 1 or > MaximumCount) return null;
+    var value = protector.Protect(JsonSerializer.Serialize(new Payload(written, messages), Json));
+    return value.Length <= MaximumValueLength ? value : null;
   }
 
   /// <summary>
